Most of what the plugin adds to the game is checked in one large test covering prefab and item counts, recipes, hammer pieces and shaders. When any of its checks fails, every later one is skipped, so one regression can hide others. The checks also cover only a few hand-picked recipes and pieces. Nothing verifies that every recipe and piece the plugin leaves in the game names a station and items the game really has. Nothing verifies either that a missing or switched-off custom resource is gone from every recipe, rather than from just the one checked.

The class has one large test, TheGameHoldsThePluginsPrefabsItemsRecipesAndPieces, that checks several unrelated things in sequence. It counts 126 plugin prefabs that are neither items nor pieces and 109 plugin items. It checks the Meadows and Ashlands slingshot recipes and the order of the two PelletStone_DO recipes. It then takes the hammer's piece table and filters it to five plugin pieces, checks their category label, the HunterTable_DO costs and the first two pieces' stations. Last it checks that a piece and an item use the shader returned for "Standard". These are four separate concerns. With xunit, the first failing Assert ends the method. A wrong prefab count would therefore hide whether the recipes, the hammer category and the shaders are still right, and the test name would not say which concern broke.

I want to split that method into four facts: prefabs and items, recipes, hammer pieces, and shaders. Each fact keeps exactly the checks it has today, with the same values. To avoid repeating the long expression that digs the hammer's PieceTable out of the Hammer item's shared data, I pull it into a small helper. I also add a second helper that keeps the plugin's pieces in hammer order. The hammer fact and the shader fact both need the pieces, and the shader check reads pieces[0] as the hammer lists it. So the helper has to keep the same Where-then-Select order the inline code uses, with no sorting. Both helpers stay private, because nothing outside the class needs them.

The second weakness is coverage. ARecipeAtAStationTheGameLacksIsLeftOutAndTheOtherStays proves the drop behaviour for a single item, CoarseThread_DO. The fallback test proves the resource replacement for DrawLever_DO and for the munitions bench's second requirement. The promise behind both behaviours is broader, though. Every recipe the plugin leaves in the ObjectDB should be made at a station the scene really holds. Every requirement should point at an item the ObjectDB really knows. A new plugin recipe with a mistyped station, or a custom resource added without a fallback, would pass every current test.

So I add two invariant facts. The first walks every recipe whose crafted item comes from the bundle. It asserts that the recipe's station is either null or the very component that the ZNetScene prefab of that name carries. It also asserts that each resource is the same object that ObjectDB.instance returns for that resource's name. The second does the same for every plugin piece on the hammer. For the station check I look up the prefab by the station's name and assert it is not null before comparing components. I avoid reusing Station directly, because Station dereferences GetPrefab with the null-forgiving operator and would throw a NullReferenceException instead of failing with a readable assertion message. Comparing by identity, not by name, matters. A recipe could hold a stale prefab that merely shares a name with the registered one, and Assert.Same catches that where a name comparison would not.

For the recipe walk I add an internal helper that returns the ObjectDB's recipes whose item name the bundle contains. It sits next to RecipesOf, because it belongs to the same family of lookups and the isolated tests can reuse it on their own ObjectDB. It skips recipes whose m_item is null. Vanilla recipes are not the subject here, and a recipe without an item cannot belong to the plugin anyway. The item check calls GetItemPrefab on the ObjectDB and compares against the resource's gameObject. A resource that is null fails at the NotNull check before the comparison.

I also want the invariant fact to assert NotEmpty on the recipe set. Otherwise a broken bundle lookup would make Assert.All pass vacuously over nothing. The piece fact does not need this, because the hammer fact already pins the count at five.

The third weakness is in the fallback tests. AResourceWhoseModIsMissingFallsBackToItsVanillaMaterial checks DrawLever_DO. Today that gives ("Bronze", 14, 0) and ("LeatherResined_DO", 2, 0), from 4 Bronze plus the 10 that FittingsBronze_DO turned into. The test does not show that FittingsBronze_DO is gone from every other plugin recipe. I add an Assert.DoesNotContain over the costs of all plugin recipes in ObjectDB.instance. It looks for any tuple whose first element is "FittingsBronze_DO". For DrawLever_DO that still passes with the values above, and it now also covers any other recipe that uses the fittings. In the same way, the bench's second requirement is asserted to be ("Wood", 20, true). I add a check that no requirement of MunitionsBench_DO is still named "WoodResined_DO". A bench with both a Wood entry and a leftover WoodResined_DO entry would then no longer slip through.

I have to be careful with the Costs method group there. There are two overloads, one taking a Recipe and one taking a string. I use a lambda in SelectMany, r => Costs(r), so the compiler picks the Recipe overload without relying on method-group inference. The lambda returns an array of tuples, which infers cleanly as IEnumerable of the tuple type.

The custom-resources-off test is where the wider check pays most. Today it asserts that DrawLever_DO becomes 14 Bronze while FittingsBronze_DO is installed in the woken ObjectDB, and that the bench's second requirement stays 20 Wood. I add that no plugin recipe in that same db still lists FittingsBronze_DO, using the new helper on db rather than ObjectDB.instance. After WoodResined_DO is woken, I also assert that the bench lists no WoodResined_DO requirement. The existing comment there says that only the bench's cost is checked after WoodResined_DO exists. That remains true, since both checks after that wake-up concern the bench.

The kept-resource test gets a sharper check too. It compares the DrawLever_DO costs as names and amounts: ("Bronze", 4, 0), ("FittingsBronze_DO", 10, 0), ("LeatherResined_DO", 2, 0). A name can match while the resource points at some other prefab. I bind the recipe to a local variable so I can use it twice. I then assert that the second resource's gameObject is the same object that this db returns from GetItemPrefab for "FittingsBronze_DO". That is probably how the fallback resolves installed resources, against the ObjectDB that is waking. If it resolved against the global instance instead, this assertion would expose it, which is what I want to pin down.

Edge cases: the isolated tests run in a fresh process through Isolated.Run, so the new helpers have to be static. PluginRecipes is internal static, like RecipesOf. The Bundle field is static and initialised once per process, so the helper works there as well. I keep WakeObjectDBWith, RecipesOf and both Costs overloads unchanged in signature and result. The config tests call Costs("HunterTable_DO") and read Costs("MunitionsBench_DO")[0], expecting ("Iron", 6, true), and that must keep working.

I considered keeping the large test and only appending the new invariants. That would leave the masking problem in place, and the new facts would sit next to a test whose name claims to cover recipes and pieces already. I also considered asserting something about every recipe's amounts. I do not know that zero base amounts never occur for upgrade-only resources, so I leave amounts to the explicit cost checks that already exist.

After the split, renaming the first method to TheGameHoldsThePluginsPrefabsAndItems makes its name match its two count checks. The comments inside the moved checks stay true where they land. The "order matters" comment still sits above the PelletStone_DO station order check, and the category comment still sits above the category check. The shader comment still says that both a piece and an item must end up with the "Standard" shader.

@@ -28,6 +28,11 @@
     internal static Recipe[] RecipesOf(ObjectDB db, string item) => db.m_recipes.Where(r => r.m_item.name == item).ToArray();
 
     /// <summary>
+    /// Every recipe in the ObjectDB whose crafted item comes from the plugin's bundle.
+    /// </summary>
+    internal static Recipe[] PluginRecipes(ObjectDB db) => db.m_recipes.Where(r => r.m_item != null && Bundle.Contains(r.m_item.name)).ToArray();
+
+    /// <summary>
     /// Each tuple is resource name, base amount and amount per level.
     /// </summary>
     internal static (string, int, int)[] Costs(Recipe recipe) => recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)).ToArray();
@@ -39,6 +44,37 @@
         ZNetScene.instance.GetPrefab(piece)!.GetComponent<Piece>()!.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_recover)).ToArray();
 
     private static CraftingStation Station(string prefab) => ZNetScene.instance.GetPrefab(prefab)!.GetComponent<CraftingStation>()!;
+
+    private static PieceTable Hammer() => ObjectDB.instance.GetItemPrefab("Hammer")!.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces!;
+
+    /// <summary>
+    /// The plugin's pieces in the order the hammer lists them.
+    /// </summary>
+    private static Piece[] PluginPieces(PieceTable hammer) => hammer.m_pieces.Where(p => Bundle.Contains(p.name)).Select(p => p.GetComponent<Piece>()!).ToArray();
+
+    /// <summary>
+    /// Passes for no station, or for the very station that the scene's prefab of that name carries.
+    /// </summary>
+    private static void AssertKnownStation(CraftingStation? station)
+    {
+        if (station == null)
+        {
+            return;
+        }
+        GameObject? prefab = ZNetScene.instance.GetPrefab(station.name);
+        Assert.NotNull(prefab);
+        Assert.Same(prefab!.GetComponent<CraftingStation>(), station);
+    }
+
+    /// <summary>
+    /// Fails unless the resource is the very item the ObjectDB holds under its name, so that no
+    /// cost points at a prefab the game cannot hand out.
+    /// </summary>
+    private static void AssertKnownItem(ObjectDB db, ItemDrop resource)
+    {
+        Assert.NotNull(resource);
+        Assert.Same(db.GetItemPrefab(resource.name), resource.gameObject);
+    }
 
     /// <summary>Wakes another ObjectDB with the game's items and one more, as when another mod adds that item.</summary>
     internal static ObjectDB WakeObjectDBWith(string otherModItem)
@@ -59,13 +95,17 @@
     }
 
     [Fact]
-    public void TheGameHoldsThePluginsPrefabsItemsRecipesAndPieces()
+    public void TheGameHoldsThePluginsPrefabsAndItems()
     {
         // 126 plugin prefabs in the scene are neither items nor pieces.
         Assert.Equal(126, ZNetScene.instance.m_prefabs.Count(p => Bundle.Contains(p.name) && p.GetComponent<ItemDrop>() == null && p.GetComponent<Piece>() == null));
         // 109 plugin items, each the same object that ZNetScene holds under that name.
         Assert.Equal(109, ObjectDB.instance.m_items.Count(i => Bundle.Contains(i.name) && ZNetScene.instance.GetPrefab(i.name) == i));
-
+    }
+
+    [Fact]
+    public void ThePluginsRecipesUseTheirStationsAmountsAndCosts()
+    {
         Recipe sling = Assert.Single(RecipesOf(ObjectDB.instance, "SlingshotMeadows_DO"));
         Assert.Same(Station("piece_workbench"), sling.m_craftingStation);
         Assert.Equal((1, 1), (sling.m_minStationLevel, sling.m_amount));
@@ -77,9 +117,13 @@
         // The order matters: the workbench recipe comes first, and it makes 20 pellets.
         Assert.Equal(new[] { Station("piece_workbench"), Station("MunitionsBench_DO") }, RecipesOf(ObjectDB.instance, "PelletStone_DO").Select(r => r.m_craftingStation));
         Assert.Equal(20, RecipesOf(ObjectDB.instance, "PelletStone_DO")[0].m_amount);
-
-        PieceTable hammer = ObjectDB.instance.GetItemPrefab("Hammer")!.GetComponent<ItemDrop>()!.m_itemData.m_shared.m_buildPieces!;
-        Piece[] pieces = hammer.m_pieces.Where(p => Bundle.Contains(p.name)).Select(p => p.GetComponent<Piece>()!).ToArray();
+    }
+
+    [Fact]
+    public void TheHammerOffersThePluginsPiecesUnderOneCategory()
+    {
+        PieceTable hammer = Hammer();
+        Piece[] pieces = PluginPieces(hammer);
         Assert.Equal(5, pieces.Length);
         // Every plugin piece is filed in a hammer category whose label is "Distant Origins".
         Assert.All(pieces, p => Assert.Equal("Distant Origins", hammer.m_categoryLabels[hammer.m_categories.IndexOf(p.m_category)]));
@@ -87,7 +131,12 @@
         // The first plugin piece needs a forge nearby; the second needs no station.
         Assert.Same(Station("forge"), pieces[0].m_craftingStation);
         Assert.Null(pieces[1].m_craftingStation);
-
+    }
+
+    [Fact]
+    public void ThePluginsPiecesAndItemsUseTheStandardShader()
+    {
+        Piece[] pieces = PluginPieces(Hammer());
         // Both a piece and an item prefab must end up with the shader that Shader.Find returns for
         // "Standard".
         Assert.Same(Shader.Find("Standard"), pieces[0].GetComponent<Renderer>()!.sharedMaterial!.shader);
@@ -101,6 +150,30 @@
         Recipe thread = Assert.Single(RecipesOf(ObjectDB.instance, "CoarseThread_DO"));
         Assert.Same(Station("HunterTable_DO"), thread.m_craftingStation);
         Assert.Equal(2, thread.m_amount);
+    }
+
+    [Fact]
+    public void EveryPluginRecipeIsMadeAtAStationTheGameHasFromItemsItKnows()
+    {
+        Recipe[] recipes = PluginRecipes(ObjectDB.instance);
+        Assert.NotEmpty(recipes);
+        Assert.All(recipes, r =>
+        {
+            // A recipe whose station the game lacks is left out, so every kept station is the one
+            // the scene holds under its name.
+            AssertKnownStation(r.m_craftingStation);
+            Assert.All(r.m_resources, res => AssertKnownItem(ObjectDB.instance, res.m_resItem));
+        });
+    }
+
+    [Fact]
+    public void EveryPluginPieceIsBuiltNearAStationTheGameHasFromItemsItKnows()
+    {
+        Assert.All(PluginPieces(Hammer()), p =>
+        {
+            AssertKnownStation(p.m_craftingStation);
+            Assert.All(p.m_resources, res => AssertKnownItem(ObjectDB.instance, res.m_resItem));
+        });
     }
 
     [Fact]
@@ -112,14 +185,20 @@
         Assert.Equal(new[] { ("Bronze", 14, 0), ("LeatherResined_DO", 2, 0) }, Costs(Assert.Single(RecipesOf(ObjectDB.instance, "DrawLever_DO"))));
         // The munitions bench's second requirement shows as 20 Wood, which can be recovered.
         Assert.Equal(("Wood", 20, true), Costs("MunitionsBench_DO")[1]);
+        // No plugin recipe keeps the missing fittings, and the bench keeps no resined wood.
+        Assert.DoesNotContain(PluginRecipes(ObjectDB.instance).SelectMany(r => Costs(r)), c => c.Item1 == "FittingsBronze_DO");
+        Assert.DoesNotContain(Costs("MunitionsBench_DO"), c => c.Item1 == "WoodResined_DO");
     }
 
     internal static void KeepsACustomResourceWhoseModIsInstalled()
     {
         Isolated.Start();
         ObjectDB db = WakeObjectDBWith("FittingsBronze_DO");
+        Recipe lever = Assert.Single(RecipesOf(db, "DrawLever_DO"));
         // With the fittings item present, the recipe keeps 4 Bronze plus 10 FittingsBronze_DO.
-        Assert.Equal(new[] { ("Bronze", 4, 0), ("FittingsBronze_DO", 10, 0), ("LeatherResined_DO", 2, 0) }, Costs(Assert.Single(RecipesOf(db, "DrawLever_DO"))));
+        Assert.Equal(new[] { ("Bronze", 4, 0), ("FittingsBronze_DO", 10, 0), ("LeatherResined_DO", 2, 0) }, Costs(lever));
+        // The kept resource is the other mod's item itself, the one this ObjectDB holds by name.
+        Assert.Same(db.GetItemPrefab("FittingsBronze_DO"), lever.m_resources[1].m_resItem.gameObject);
     }
 
     [Fact]
@@ -131,10 +210,13 @@
         Isolated.Start("[General]\nUse Custom Resources = Off\n");
         ObjectDB db = WakeObjectDBWith("FittingsBronze_DO");
         Assert.Equal(new[] { ("Bronze", 14, 0), ("LeatherResined_DO", 2, 0) }, Costs(Assert.Single(RecipesOf(db, "DrawLever_DO"))));
+        // No plugin recipe in this ObjectDB keeps the fittings, although the item is installed.
+        Assert.DoesNotContain(PluginRecipes(db).SelectMany(r => Costs(r)), c => c.Item1 == "FittingsBronze_DO");
         // The returned ObjectDB is not used. Only the bench's cost is checked after WoodResined_DO
         // exists.
         WakeObjectDBWith("WoodResined_DO");
         Assert.Equal(("Wood", 20, true), Costs("MunitionsBench_DO")[1]);
+        Assert.DoesNotContain(Costs("MunitionsBench_DO"), c => c.Item1 == "WoodResined_DO");
     }
 
     [Fact]
